Every global shortcut press reaches the dispatch, usually for combos that no clip uses at all. For each press, the clip lookup builds a LINQ pipeline with a captured closure and copies the matches into a fresh array, only to check whether there are zero, one or several. Make the lookup allocation-free and single-pass, with the same outcome: play a lone match, report a conflict, or ignore the press.

The lookup in `Dispatch` runs whenever the keyboard hook reports a combo other than the stop combo and no capture is set. That is the hottest path in the class: every shortcut a user types anywhere on the system lands here. The answer it needs is small: the only clip bound to `combo`, or the fact that there are several, or nothing. Today it gets that by chaining `Where` and `Take(2)` over `clips.SoundClips.Values` and calling `ToArray()`. That allocates a closure capturing `combo`, two iterator objects, a delegate call per clip and an array, even when nothing matches and the array is empty. Then it branches on `matches.Length`.

I want to walk the values once, by hand, with the collection's own enumerator. When I reach the first clip whose `Hotkey` equals `combo`, I keep it in a local and go on with the same enumerator to look for a second one. If there is a second match, the press is a conflict: show the `HotkeyConflict` message and return. If the enumeration ends without one, play the kept clip. If no clip matches, the outer loop simply finishes. Taking the element with `var` from `Current` keeps the code free of any assumption about the clip type beyond what the old lambda already used. A `foreach` with a counter would need a typed local declared before the loop, which is why I drive the enumerator directly. A cached map from hotkey to clips would be faster still, but nothing in this method tells it when clips or their hotkeys change. A stale map would play the wrong sound, so a plain scan without allocations is the safe step.

The order of effects stays as it was. The stop combo is checked first and still returns before any clip scan. Enumeration order is the collection's own, as before, so "first match" means the same clip. Like `Take(2)`, the scan stops at the second match and never counts further. There is one small difference: `Play` and `ShowErrorString` now run while the enumerator is still alive, not after the array copy. After either call the method returns without calling `MoveNext` again, so a handler that changes the clip collection cannot cause a "collection modified" failure. The enumerator is disposed through `using var`. That is valid whether `Values` hands back a struct enumerator or an interface one.

For example, say clip A holds `CTRL|T` and clips B and C both hold `CTRL|S`. Pressing `CTRL|T` today builds an array of one element and plays A. With the new loop it finds A, scans the rest without another match, and plays A. Pressing `CTRL|S` today yields a two-element array and shows the conflict. Now the inner loop hits C after B and shows the same message. Pressing `F12`, bound to nothing, today allocates an empty array. Now it just runs the outer loop to the end.

The existing shortcut tests already cover these cases: play on a single match, conflict, unbound combo, stop combo and capture. They should pass unchanged. One case worth pinning down is a conflict where the two matching clips are not next to each other in the collection, so the inner scan has to skip non-matching clips before finding the second one.

@@ -49,11 +49,23 @@
             engine.Reset();
             return;
         }
-        var matches = clips.SoundClips.Values.Where(clip => clip.Hotkey == combo).Take(2).ToArray();
-        if (matches.Length == 1)
-            engine.Play(matches[0]);
-        else if (matches.Length > 1)
-            windows?.ShowErrorString(Localizer.Instance["HotkeyConflict"]);
+        using var matches = clips.SoundClips.Values.GetEnumerator();
+        while (matches.MoveNext())
+        {
+            var first = matches.Current;
+            if (first.Hotkey != combo)
+                continue;
+            while (matches.MoveNext())
+            {
+                if (matches.Current.Hotkey == combo)
+                {
+                    windows?.ShowErrorString(Localizer.Instance["HotkeyConflict"]);
+                    return;
+                }
+            }
+            engine.Play(first);
+            return;
+        }
     }
 
     /// <summary>Null when the clip may take the combo, else the catalog key of the refusal.</summary>
